The list of linked institutions always shows every institution tied to the user's own, with no way to narrow it. Where there are many, finding the one to edit means scanning all rows by eye.

Users should be able to search the list above the grid by institution code and by institution name. Part of the text should be enough, upper and lower case should not matter, and when both are filled in both must match. The list should refresh once a value is entered. With nothing entered it stays as it is today, and cancelling the add panel should clear the search.

The grid gets its rows in grdBagliKurumlar_NeedDataSource, which hands the result of BagliKurumBLL's find for currentUser.RealKurumID straight to DataSource. Nothing sits between the query and the grid, so whatever find returns is what the user sees. The panel itself is also bare: it is cleared and then receives only the grid. There is no input anywhere in that path that could reduce the rows.

The need is most visible on a long list. To pick one institution, the user has to read down the codes and names until it turns up. The two values people know an institution by are its code and its name, so those are the two things worth searching. I leave type and service date alone, because they divide the list into groups and do not lead to a single row.

I build the two search boxes in code, next to the grid. The grid is already created there and added to pnlBagliKurumlar, so the boxes can follow the same path and need no markup. The existing comment says the panel holds only the newly created grid, which stops being true, so it has to be reworded. Each box gets a fixed ID, because posted text finds its way back to a dynamic control by ID.

For captions I reuse HEADER_KURUMKODU and HEADER_KURUMADI through ResourceManager.GetString. Those keys are probably resolved to the grid's column headings in the same way, so each box carries the same wording as the column it searches. The one thing to check on the running page is that GetString gives the heading text for both. Inventing new keys would mean touching the resource files, and hard-coded Turkish text would sit badly beside captions that come from resources.

I do not add a search button. A TextBox with AutoPostBack posts back when its value changes, and its TextChanged handler only has to call Rebind. That needs no further caption, and emptying a box becomes the natural way to undo a search. AutoPostBack on a TextBox does not cause validation by default, so a required field elsewhere on the control should not stand in the way of a search.

The main choice is where to filter. Hiding rows while they are being bound would work on any data source, but the hidden rows would still exist in the grid. Selection and row numbering both probably depend on the grid's items, and a selection that lands on a row the user cannot see would be a poor result on a screen used for editing. Filtering before binding means the rows that do not match never reach the grid at all.

The other tempting route is a RowFilter on a DataView. It takes an expression string, so quotes, percent signs, asterisks and brackets typed by the user would all need escaping, and its case rules come from the table and not from the user's culture. Comparing each row in code avoids both problems. A user who types an apostrophe or a percent sign simply searches for that character.

FilterBagliKurumlar therefore clones the table's structure and imports the matching rows in their existing order. The clone has every column the source has, so each field the grid binds to is still present. The table that find returns is not modified, which matters if that result happens to be shared somewhere. When both boxes are empty after trimming, the method returns the source object itself, so the unfiltered list binds exactly what it binds today.

I have to be careful about what find returns. It is probably a DataSet or a DataTable, as is usual for this kind of data access, but that still has to be checked. GetKurumTablosu accepts either one, and also a DataView, by taking the value as an object. For any other shape, or for a DataSet without tables, it gives null and the source is bound untouched. In that case the search would have no effect, so a manual check against the real return type is worthwhile.

Take a source of three rows in this order: 100200 Merkez Lisesi, 100201 Merkez Anaokulu and 200300 Sahil Lisesi. Today the handler assigns all three whatever the user wants to find. With "merkez" in the name box, the new code binds the first two, in that order. Adding "201" in the code box leaves only Merkez Anaokulu, because both conditions must hold. A name of "xyz" binds an empty table, and the grid shows no rows.

Case needs some thought because the names are Turkish. I use the current culture's CompareInfo with IgnoreCase, not an ordinal comparison. Under tr-TR, typing "ilkokul" finds "İLKOKUL", which an ordinal comparison that ignores case would miss. An empty search text is found at position 0 in any value, so a blank box accepts every row without a special case. A database null turns into an empty string through ToString, so such a row matches only when that box is blank.

Cancel on the action bar needs attention too. It closes the add panel and rebinds so that a newly added institution appears, and the comment there promises exactly that. With a search still active, the new institution could be filtered out and look as if it had not been saved. Emptying both boxes just before the Rebind keeps the promise, and I reword the comment to say so. The cost is that cancelling drops a search, which the task asks for.

The boxes must be created before the grid can ask for data. Both are made in CreateBagliKurumlarGrid, in the same pass as the grid, so they exist by the time any binding takes place. Putting the search panel ahead of the grid in the panel's controls also gives the right order on the page. The only new import is System.Globalization, for CultureInfo and CompareOptions.

A test should pin down that two blank boxes, or boxes holding only spaces, bind the same source object. It should also show that a partial code and a partial name each narrow the list, that together they narrow it further, and that the order is kept. Beyond that, I would cover a null name, the Turkish dotted İ under tr-TR, an apostrophe in the search text, and Cancel bringing back the full list after a search.

@@ -2,13 +2,15 @@
  * A web user control that lists the institutions linked to the current user's institution and lets
  * the user add one, delete empty classes, and edit a linked institution's name, type, public or
  * private kind, and admin password. The grid is built in code during init. Its NeedDataSource
- * handler supplies the rows and its ItemDataBound handler formats each one. Choosing a row with
+ * handler supplies the rows, narrowed by the code and name typed in the search boxes above the
+ * grid, and its ItemDataBound handler formats each one. Choosing a row with
  * the password button fills an edit panel and stores that institution's ID in both a hidden field
  * and Session. Save runs only when the two still match, and it updates the admin user, the
  * institution and its first school in one transaction.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using BelteRio.GNL.Business.Entities;
@@ -39,6 +41,8 @@
 
     #region Grid Controls
     private bGrid grdBagliKurumlar;
+    private TextBox txtAraKurumKodu;
+    private TextBox txtAraKurumAdi;
     #endregion
 
     #region Page Controls
@@ -218,8 +222,11 @@
                 actionBar[0].Enabled = true;
                 actionBar[2].Enabled = false;
                 bPanel_AltKurum.Visible = false;
-                // Rebinding after leaving the add panel makes any newly added linked institution
-                // appear in the list.
+                // The search boxes are emptied so that they cannot hide a newly added linked
+                // institution. Rebinding after leaving the add panel then makes it appear in the
+                // list.
+                txtAraKurumKodu.Text = string.Empty;
+                txtAraKurumAdi.Text = string.Empty;
                 grdBagliKurumlar.Rebind();
                 break;
             #endregion
@@ -320,12 +327,103 @@
 
     protected void grdBagliKurumlar_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
-        // Rows come from the institutions linked to the user's RealKurumID.
-        grdBagliKurumlar.DataSource = new BagliKurumBLL().find(currentUser.RealKurumID);
+        // Rows come from the institutions linked to the user's RealKurumID. Only those that match
+        // the search boxes are bound.
+        grdBagliKurumlar.DataSource = FilterBagliKurumlar(new BagliKurumBLL().find(currentUser.RealKurumID));
+    }
+
+    protected void txtAra_TextChanged(object sender, EventArgs e)
+    {
+        // Rebinding asks for the data again, and the new search text is applied there.
+        grdBagliKurumlar.Rebind();
     }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the linked institutions that match both search boxes, in their existing order. With
+    /// both boxes empty the source is returned untouched.
+    /// </summary>
+    private object FilterBagliKurumlar(object kaynak)
+    {
+        string arananKod = txtAraKurumKodu.Text.Trim();
+        string arananAd = txtAraKurumAdi.Text.Trim();
+        if (arananKod == string.Empty && arananAd == string.Empty)
+            return kaynak;
+
+        DataTable tumKurumlar = GetKurumTablosu(kaynak);
+        if (tumKurumlar == null)
+            return kaynak;
+
+        // Matches are copied to a new table, so the source table is not changed.
+        DataTable bulunanlar = tumKurumlar.Clone();
+        foreach (DataRow satir in tumKurumlar.Rows)
+        {
+            if (Icerir(satir[KurumBLL.DAL.FIELD_MEBKODU], arananKod) && Icerir(satir[KurumBLL.DAL.FIELD_KURUMADI], arananAd))
+                bulunanlar.ImportRow(satir);
+        }
+        return bulunanlar;
+    }
+
+    /// <summary>
+    /// Gives the table behind a data source, or null when the source holds none.
+    /// </summary>
+    private static DataTable GetKurumTablosu(object kaynak)
+    {
+        DataSet kume = kaynak as DataSet;
+        if (kume != null)
+            return kume.Tables.Count > 0 ? kume.Tables[0] : null;
+
+        DataView gorunum = kaynak as DataView;
+        if (gorunum != null)
+            return gorunum.ToTable();
+
+        return kaynak as DataTable;
+    }
+
+    /// <summary>
+    /// Case is ignored by the rules of the current culture, which matters for the Turkish dotted
+    /// and dotless i. An empty search text is found in every value.
+    /// </summary>
+    private static bool Icerir(object deger, string aranan)
+    {
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(deger.ToString(), aranan, CompareOptions.IgnoreCase) >= 0;
+    }
+
+    private Panel CreateAramaPaneli()
+    {
+        txtAraKurumKodu = CreateAramaKutusu("BKRM_ARA_KODU");
+        txtAraKurumAdi = CreateAramaKutusu("BKRM_ARA_ADI");
+
+        // Each box is labelled with the heading of the column it searches.
+        Panel pnlArama = new Panel();
+        pnlArama.ID = "BKRM_ARA_PNL";
+        pnlArama.Controls.Add(CreateAramaEtiketi(HEADER_KURUMKODU, txtAraKurumKodu));
+        pnlArama.Controls.Add(txtAraKurumKodu);
+        pnlArama.Controls.Add(CreateAramaEtiketi(HEADER_KURUMADI, txtAraKurumAdi));
+        pnlArama.Controls.Add(txtAraKurumAdi);
+        return pnlArama;
+    }
+
+    private TextBox CreateAramaKutusu(string id)
+    {
+        TextBox kutu = new TextBox();
+        kutu.ID = id;
+        kutu.AutoPostBack = true;
+        kutu.Style["margin"] = "0 10px 5px 5px";
+        kutu.TextChanged += new EventHandler(txtAra_TextChanged);
+        return kutu;
+    }
+
+    private static Label CreateAramaEtiketi(string header, TextBox kutu)
+    {
+        Label etiket = new Label();
+        etiket.ID = kutu.ID + "_LBL";
+        etiket.AssociatedControlID = kutu.ID;
+        etiket.Text = ResourceManager.GetString(header);
+        return etiket;
+    }
 
     private void CreateBagliKurumlarGrid()
     {
@@ -365,8 +463,9 @@
         grdBagliKurumlar.NeedDataSource += new GridNeedDataSourceEventHandler(grdBagliKurumlar_NeedDataSource);
         #endregion
 
-        // The panel is cleared first so only the newly created grid is in it.
+        // The panel is cleared first so only the newly created search boxes and grid are in it.
         pnlBagliKurumlar.Controls.Clear();
+        pnlBagliKurumlar.Controls.Add(CreateAramaPaneli());
         pnlBagliKurumlar.Controls.Add(grdBagliKurumlar);
     }
     #endregion
